When the bridge cannot or will not read a request, it closes the socket without a word. An oversized head or body, a garbled request line or a bad Content-Length all look to the caller like a crash or a network fault. Worse, a body sent in chunks, with no Content-Length, is read as empty. For /analyze that means the analysis runs with its defaults instead of the options that were sent. Such requests should get a proper HTTP status and a readable JSON reason, with the usual CORS treatment, and chunked bodies should be refused rather than silently ignored.

The reader returns null in several unrelated situations, and Serve treats every null the same way. The comment there says it outright: the peer closed early, the head ran past MaxHeaderBytes, or Content-Length was out of range, and in each case the socket closes with nothing written. Only the first of those deserves silence, because a peer that has hung up cannot read a reply anyway. The others come from a client that is still listening. It gets a reset or an empty response, and a browser reports that as a generic network failure that the page cannot tell apart from "the plugin is not running".

There is a quieter gap next to that. The Content-Length handling runs int.TryParse on the header, or on "0" when it is absent, and says that a missing or unparseable value means an empty body. A client that streams its body with Transfer-Encoding: chunked sends no Content-Length at all. So the chunk framing and the JSON inside it are left on the wire, and the request is routed with Body equal to "". Build and Update answer that with a 400 "no body", which is at least honest. Analyze deliberately accepts an empty body and runs with AnalyzeRequest defaults, so a chunked POST /analyze carrying options actually runs an analysis the caller did not ask for.

Take a concrete case. A POST /analyze arrives with Transfer-Encoding: chunked and a single chunk holding a sixteen-character JSON object that sets design to false. Today the head parses, Content-Length is missing, contentLength stays 0, the body loop never runs, Body is "", and Analyze builds a default AnalyzeRequest and goes ahead. With the change the reader sees the Transfer-Encoding header and marks the request 411, with the message "Send the body with a Content-Length. Chunked and other transfer codings are not read." Nothing is routed and nothing runs.

A second case is Content-Length: 70000000. Today that exceeds MaxBodyBytes (67,108,864), Read returns null and the connection drops. Afterwards the reader marks it 413 with "The body is 70000000 bytes; the most this plugin reads is 67108864." The body is still never read, so the memory bound the constant exists for holds exactly as before.

Read needs a way to say why it gave up without losing what it has already parsed. The Origin header matters in particular, because without it the refusal cannot carry CORS headers and a browser would hide the status from the page anyway. So I give the Request class a refusal status and a reason, plus a small method that sets both and returns the request. A refused request then travels out of Read like any other. Null stays reserved for the one case where replying is pointless: the peer closed before the head was complete. The mid-body early close keeps its present behaviour of routing whatever arrived, because that path is not about refusing anything.

I considered throwing from Read and catching in Serve. Serve's catch already means "the client went away, stay quiet", so overloading it would blur exactly the distinction I am trying to draw. Returning a marked request keeps the existing null meaning intact and lets Serve pick between routing and answering with one condition.

The answering side must not become a way around the origin rules. Route checks the origin before every route, preflight and /health included, and a refused site only ever receives the origin 403. The new path for unreadable requests does the same thing first. It calls Security.CheckOrigin on the Origin header, gives a refused origin the identical 403 and raises OriginRefused, and echoes the origin only for an Allowed verdict. To avoid two copies of that refusal text I pull it into one helper that both Route and the new path call. Route's reply for a refused origin is therefore unchanged, message and all. For the head-too-large case no headers are parsed, so the origin is null, which is the same situation Route already handles for non-browser callers.

The request line needs care for the same reason. Today a line with fewer than two parts returns null before the headers are even looked at. I keep Method and Path unset in that case, let the header loop run as it does now (it starts at the second line and does not depend on the first), and only then refuse with 400. That way an allowed origin can still read the reason. The lines.Length == 0 branch is practically unreachable, because Split always yields at least one element, but it gets a 400 too rather than a null.

For Content-Length I switch to parsing a long. An absent header still means 0 and an empty body, which GET requests and an empty /analyze rely on. A header that is present but not a number is now refused with 400 instead of being read as 0. A negative value gets 400, as before minus the silence. A value above MaxBodyBytes gets 413. Parsing as long means a length too big for an int, such as eleven digits, is reported as too large rather than as garbage. After the checks it is cast to int for the existing body loop, which stays exactly as it is. One behaviour change worth naming: a Content-Length header sent with an empty value used to count as 0 and now gets 400. I think that is right, because it is malformed.

The status codes I use are 400 for malformed lines and lengths, 411 Length Required for any transfer coding, 413 for an oversize body and 431 for an oversize head. Reason() currently falls back to "OK" for anything it does not know, which would produce a status line like "413 OK". So the three new codes get their proper reason phrases. All refusals use the existing Refusal.Body kind, since each one is about the request's framing, so the browser side needs no new kind to recognise them.

One wire-level caveat: on a 413 or 431 the client may still be sending when the reply is written and the socket closes. Some stacks turn unread inbound data into a reset, and the client may miss the reply. That is no worse than today, and a client that sends its head and then waits, as fetch does, will see the status. I will not start draining oversize bodies to soften this, because draining is exactly what the limits are there to avoid.

Several comments become false and must change with the code. The MaxBodyBytes summary promises "no reply at all". The Serve comment lists three meanings of null. The Content-Length comment says unparseable reads as 0. The Route comment about a refused site "only ever getting this 403" is still true in spirit but now refers to a shared helper, so I reword it.

Nothing the window or the test helper does changes. They construct the server, start it, read Port and stop it, and none of that is touched. Successful requests follow the same path into Route as before.

Tests should pin these down. A chunked POST /analyze returns 411 and does not invoke OnAnalyze. Content-Length above the limit returns 413 with the Body kind. A non-numeric or empty Content-Length returns 400. A head over 32 KiB without a blank line returns 431. A one-word request line returns 400 and, with an allowed Origin, carries the CORS headers. A refused Origin on any of these gets the ordinary origin 403. A client that closes mid-head still gets nothing.

@@ -25,8 +25,8 @@
         // plugin hold unbounded memory.
         private const int MaxHeaderBytes = 32 * 1024;
         /// <summary>
-        /// 64 × 1024 × 1024 = 67,108,864 bytes. A larger or negative Content-Length drops the
-        /// connection with no reply at all.
+        /// 64 × 1024 × 1024 = 67,108,864 bytes. A larger Content-Length is answered 413 without
+        /// the body being read; a negative one is answered 400.
         /// </summary>
         private const int MaxBodyBytes = 64 * 1024 * 1024;
 
@@ -153,13 +153,14 @@
                     stream.ReadTimeout = 30_000;
                     stream.WriteTimeout = 30_000;
 
-                    // Null means one of three things: the peer closed early, the head ran past
-                    // MaxHeaderBytes, or Content-Length was out of range. The socket then closes
-                    // with nothing written.
+                    // Null means the peer closed before the head was complete; the socket then
+                    // closes with nothing written. A request the reader refused (a head past
+                    // MaxHeaderBytes, a bad request line or Content-Length, a body sent without a
+                    // length) comes back marked and is answered with that status, not routed.
                     var request = Read( stream );
                     if ( request == null ) return;
 
-                    var reply = Route( request );
+                    var reply = request.Refused > 0 ? Unreadable( request ) : Route( request );
                     Write( stream, reply );
                 }
             }
@@ -178,6 +179,13 @@
             public Dictionary<string, string> Headers = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
             public string Body = "";
 
+            /// <summary>Zero for a request that was read whole. Otherwise the status to answer
+            /// with, and Why says what was wrong.</summary>
+            public int Refused;
+            public string Why = "";
+
+            public Request Refuse( int status, string why ) { Refused = status; Why = why; return this; }
+
             public string Header( string name ) => Headers.TryGetValue( name, out var v ) ? v : null;
         }
 
@@ -198,23 +206,26 @@
                 // The limit is checked after each 4 KiB read, so up to MaxHeaderBytes + 4,095
                 // bytes can be held before a refusal.
                 if ( headerEnd < 0 && buffer.Count > MaxHeaderBytes )
-                    return null;
+                    return new Request().Refuse( 431, $"The request head runs past {MaxHeaderBytes} bytes without ending." );
             }
 
             // This is ASCII decoding, so any non-ASCII byte in the head reads as '?'.
             string head = Encoding.ASCII.GetString( buffer.ToArray(), 0, headerEnd );
             var lines = head.Split( new[] { "\r\n" }, StringSplitOptions.None );
-            if ( lines.Length == 0 ) return null;
+            if ( lines.Length == 0 ) return new Request().Refuse( 400, "The request has no request line." );
 
             var request = new Request();
             var first = lines[0].Split( ' ' );
             // The request line needs at least a method and a path. The protocol version is not
-            // read.
-            if ( first.Length < 2 ) return null;
-            request.Method = first[0].ToUpperInvariant();
-            // The path keeps its query string. GET routing splits it off, but POST routing
-            // compares the path whole.
-            request.Path = first[1];
+            // read. A short line is refused only once the headers are in, so the refusal can
+            // still carry the CORS headers an allowed origin needs.
+            if ( first.Length >= 2 )
+            {
+                request.Method = first[0].ToUpperInvariant();
+                // The path keeps its query string. GET routing splits it off, but POST routing
+                // compares the path whole.
+                request.Path = first[1];
+            }
 
             for ( int i = 1; i < lines.Length; i++ )
             {
@@ -225,12 +236,30 @@
                 request.Headers[lines[i].Substring( 0, colon ).Trim()] = lines[i].Substring( colon + 1 ).Trim();
             }
 
+            if ( first.Length < 2 )
+                return request.Refuse( 400, "The request line needs a method and a path." );
+
             // The +4 skips the CR LF CR LF itself. Bytes read past it already belong to the body.
             int bodyStart = headerEnd + 4;
-            int contentLength = 0;
-            // A missing or unparseable Content-Length reads as 0, which means an empty body.
-            int.TryParse( request.Header( "Content-Length" ) ?? "0", out contentLength );
-            if ( contentLength < 0 || contentLength > MaxBodyBytes ) return null;
+
+            // A body in chunks, or in any other transfer coding, carries no length this reader can
+            // trust. It is refused rather than read as empty, which /analyze would take as a
+            // request to run with its defaults.
+            if ( request.Header( "Transfer-Encoding" ) != null )
+                return request.Refuse( 411, "Send the body with a Content-Length. Chunked and other transfer codings are not read." );
+
+            // A missing Content-Length reads as 0, which means an empty body. One that is present
+            // must be a whole number from 0 to MaxBodyBytes. It is parsed as a long so that a
+            // length past int range is answered as too large rather than as unreadable.
+            long declaredLength = 0;
+            string declared = request.Header( "Content-Length" );
+            if ( declared != null && !long.TryParse( declared, out declaredLength ) )
+                return request.Refuse( 400, $"The Content-Length «{declared}» is not a number." );
+            if ( declaredLength < 0 )
+                return request.Refuse( 400, $"The Content-Length {declaredLength} is negative." );
+            if ( declaredLength > MaxBodyBytes )
+                return request.Refuse( 413, $"The body is {declaredLength} bytes; the most this plugin reads is {MaxBodyBytes}." );
+            int contentLength = (int) declaredLength;
 
             var body = new List<byte>( contentLength );
             // Body bytes that arrived with the headers are taken first, up to Content-Length. Any
@@ -310,6 +339,9 @@
                 case 403: return "Forbidden";
                 case 404: return "Not Found";
                 case 409: return "Conflict";
+                case 411: return "Length Required";
+                case 413: return "Payload Too Large";
+                case 431: return "Request Header Fields Too Large";
                 case 500: return "Internal Server Error";
                 case 503: return "Service Unavailable";
                 default: return "OK";
@@ -318,17 +350,32 @@
 
         // ------------------------------------------------------------------ routing
 
+        /// <summary>
+        /// Answers a request the reader refused. The origin is judged first, as in Route, so a
+        /// refused site still gets only the origin 403 and an allowed one can read the status.
+        /// </summary>
+        private Reply Unreadable( Request request )
+        {
+            string origin = request.Header( "Origin" );
+            OriginVerdict verdict = Security.CheckOrigin( origin, _settings.Origins );
+            if ( verdict == OriginVerdict.Refused ) return OriginRefusal( origin );
+            string cors = verdict == OriginVerdict.Allowed ? origin : null;
+            return Json( request.Refused, new Refusal( Refusal.Body, request.Why ), cors );
+        }
+
+        private Reply OriginRefusal( string origin )
+        {
+            OriginRefused?.Invoke( origin );
+            return Json( 403, new Refusal( Refusal.Origin, $"This website is not in the allowed list. Open the Torbelio Link window in {Host.Name} and add {origin}." ), null );
+        }
+
         private Reply Route( Request request )
         {
             string origin = request.Header( "Origin" );
             // The origin check runs before any route, preflight and /health included. A refused
-            // site therefore only ever gets this 403.
+            // site therefore only ever gets the origin 403.
             OriginVerdict verdict = Security.CheckOrigin( origin, _settings.Origins );
-            if ( verdict == OriginVerdict.Refused )
-            {
-                OriginRefused?.Invoke( origin );
-                return Json( 403, new Refusal( Refusal.Origin, $"This website is not in the allowed list. Open the Torbelio Link window in {Host.Name} and add {origin}." ), null );
-            }
+            if ( verdict == OriginVerdict.Refused ) return OriginRefusal( origin );
             // Only an Allowed verdict echoes the origin back. Any other verdict that gets this far
             // leaves cors null.
             string cors = verdict == OriginVerdict.Allowed ? origin : null;
